Once an update has been applied successfully while something listens to UpdateEnd, the controller never checks for updates again and IsRunning stays true for good. Unexpected errors while applying also leave it stuck. Every cycle should end ready for the next check.

ApplyUpdates sets mUpdateProcessState to Applying before it calls ApplyUpdate. On success with an UpdateEnd subscriber, the branch raises UpdateEnd, calls Start and returns early. That return skips the Idle reset at the end of the method, so the state stays Applying. On the next tick, startCheckForUpdates accepts only Idle or CheckComplete. It logs "startCheckForUpdates -> mUpdateProcessState:Applying", calls Start to re-arm the timer and returns without checking. This repeats every interval for good, and IsRunning reports true throughout. Since the known caller subscribes to UpdateEnd, this is the normal path, not a corner case.

The early return exists so the final Start is not run a second time. Removing the return would be the obvious change, but it would call Start twice on this path. So I keep the return and set the state to Idle inside that branch. I do this before UpdateEnd and Start, so the timer is never running while the state is still Applying.

A second gap has the same effect. Only UpdateException and ValidationException are caught. Any other exception from ApplyUpdate, from ReadLastUpdateInformation or from reading CurrentUpdate leaves the method with the state at Applying, and Start is never called. That silently ends all future cycles. I add a general Exception catch after the two specific ones. It logs the error, reports failure through UpdateEnd with the same message form, and falls through to the existing Idle reset and Start. The comment that says only two types are caught becomes false and has to be reworded.

One edge case: an UpdateEnd handler that throws inside the success branch is now caught by the general catch. That handler then receives a failure report after the success report. The state is already Idle there, though, and the cycle still re-arms. A test should run two cycles with an UpdateEnd subscriber: after a successful apply, IsRunning should be false and the next timer_Elapsed should start a real check rather than only restarting the timer. A second test should make ApplyUpdate throw something other than the two handled types and assert that UpdateEnd(false, …) fires and IsRunning returns to false.

@@ -510,9 +510,12 @@
                             Version = Updater.CurrentUpdate.Version;
                         if (UpdateEnd != null)
                         {
+                            // The cycle is over, so the state returns to Idle here as well;
+                            // otherwise the next tick finds Applying and never checks again.
                             // Reports CurrentUpdate's version when it is set, otherwise the
-                            // updater's version. Start has already run here, so the return skips
-                            // the Idle reset and the second Start at the end.
+                            // updater's version. Start runs here, so the return skips the
+                            // second Start at the end.
+                            mUpdateProcessState = UpdateProcessState.Idle;
                             UpdateEnd(true, "", Updater.CurrentUpdate != null ? Updater.CurrentUpdate.Version : Updater.Version, lastUpdate.LogPath);
                             Start();
                             return; // no caso de uma aplicação dependente do update não quero que esta comece antes da aplicação ser fechada
@@ -522,8 +525,8 @@
             }
             catch (UpdateException exception)
             {
-                // Only these two exception types are caught; after either one, the method falls
-                // through to the Idle reset and Start below.
+                // These two expected exception types are caught first and any other exception
+                // last; after each one, the method falls through to the Idle reset and Start below.
                 LogErrorException(exception, "ApplyUpdates -> {0} UpdateException:{1}.", AppName, exception.Message);
                 if (UpdateEnd != null)
                     UpdateEnd(false, "Error Applying update: "+exception.Message,Updater.Version,"");
@@ -531,6 +534,14 @@
             catch (ValidationException exception)
             {
                 LogErrorException(exception, "ApplyUpdates -> {0} ValidationException:{1}.", AppName, exception.Message);
+                if (UpdateEnd != null)
+                    UpdateEnd(false, "Error Applying update: "+exception.Message,Updater.Version,"");
+            }
+            catch (Exception exception)
+            {
+                // Any other failure would otherwise escape with the state left at Applying,
+                // blocking every later check.
+                LogErrorException(exception, "ApplyUpdates -> {0} Exception:{1}.", AppName, exception.Message);
                 if (UpdateEnd != null)
                     UpdateEnd(false, "Error Applying update: "+exception.Message,Updater.Version,"");
             }
